The login popup has an auto-login checkbox wired up as a field, but nothing reads it or sets it. Ticking it changes nothing, and every time the popup opens the password field is emptied. Returning users have to retype their password on every visit.

The checkbox should do what it offers. Its state should be remembered from the last successful login and restored when the popup opens. While it is on, the saved password should stay filled in and masked, so one tap on Login is enough. Choosing to start over should turn the option off again.

Today `Show` calls `m_myInfo.Load()` and then sets the `AV_PW` slot of `m_val` to `string.Empty`. The Korean comment says the password does not need to be shown. The masking block further down only runs when the length is above zero, so on `Show` it never runs and the password field is always blank. The class declares `m_checkAutoLogin` next to the two text fields but never touches it. So the checkbox exists in the scene and has no effect at all. That is the gap I want to close.

The wiping line suggests that `Load` probably brings back a stored password; otherwise clearing it right after loading would be pointless. If so, keeping the password is just a matter of not wiping it when the user has asked to be remembered. The typed password goes through the keyboard into the same `m_val` slot, and `OnLogin` reads that slot. A kept password therefore flows through the existing validation and `DoLogin` with no other changes.

The checkbox state has to survive between runs. `MyInfo` is the obvious home, but I should not add a field to a class outside this file or change its saved format. I'll keep the flag in Unity's `PlayerPrefs` under one key of its own. `PlayerPrefs` is part of `UnityEngine`, which the file already imports. A new key leaves everything `MyInfo.Save` writes untouched. Two small private helpers will read and write the flag, and the write calls `PlayerPrefs.Save()` so the value is on disk at once.

When to record the state? I could hook the checkbox tap, but I don't know for sure whether the toggle button flips its own state before the handler runs. The file itself toggles the text fields by hand when `StateNum` is 0, which hints the behaviour is not as simple as it looks. Reading `m_checkAutoLogin.StateNum` inside `OnLogin` avoids that question. It also only commits the choice when a login actually goes ahead. The write goes after both length checks and just before `m_joinType` is set. An attempt that bounces back to `OnInputID` or `OnInputPWD` therefore records nothing.

In `Show`, after the reload, I read the flag and call `m_checkAutoLogin.SetToggleState` with 1 or 0, the same call already used on the text fields. The password is wiped only when the flag is off. The rest of `Show` is unchanged. The 21-character tail cut and the masking then apply to a kept password just as they would to a typed one: every character but the last becomes `*`.

For example, take a saved password `abcd1234` with the flag off. `Show` wipes it, `nLen` is 0, the mask is skipped, and `m_txtPWD.Text` is empty, exactly as today. With the flag on, the slot keeps `abcd1234`, `nLen` is 8, and the field shows `*******4`. Pressing Login passes the length check, since 8 is not below 4, and goes straight to `DoLogin`. A second case: the flag is on but the store holds no password. Then the slot is empty and the field is blank, which matches the old behaviour, so nothing breaks.

`OnNew` is the "start over" path. It calls `InitData` and `Save` so the next `Show` finds no email. Leaving the auto-login flag on there would leave a stale preference behind, so it should turn the flag off and reset the checkbox to state 0 as well, next to the existing toggle resets. `OnFind` only leaves for the password-recovery screen. The user's choice should stand there, so I leave it alone.

Some comments become false and must be mended. The header says `Show` displays the stored email "with the password cleared", and `OnLogin` now also remembers the check state. The note above the masking block claims masking is always skipped on `Show`. The comment above the reload says the password slot is emptied unconditionally. All three need updating to describe the conditional behaviour. `IntroMgr` only calls `m_popupLogin.Show()`, and that signature and call stay as they are, so the caller needs no change.

The remaining edge cases are small. A stored password of 1 to 3 characters with the flag on gets displayed. Login then sends the user back to the password input, as it would for a typed one. A password longer than 21 characters is cut to its last 21 before masking, as before. The flag defaults to off through `GetInt` with a default of 0, so existing installs behave exactly as now until someone ticks the box and logs in.

A test should pin down several things. Opening the popup with the flag unset gives a blank password field and an unchecked box. Logging in with the box checked, then reopening, shows the masked saved password with the box checked. A login attempt rejected for a short email leaves the stored flag untouched. `OnNew` resets both the box and the stored flag, so the following `Show` wipes the password again.

@@ -1,7 +1,8 @@
 /*
  * Presents an email and password login popup backed by MyInfo.instance's m_val slots, which the
  * shared keyboard edits. Show runs Init to cache the intro manager and keyboard and to load saved
- * data, then shows the stored email with the password cleared. OnLogin checks both lengths, sets
+ * data, then shows the stored email with the password cleared unless the auto login check was left
+ * on at the last login. OnLogin checks both lengths, remembers the auto login check state, sets
  * m_joinType to 0 and calls DoLogin.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	MyInfo m_myInfo;
 	IntroMgr m_IntroMgr;
 	private int MAX_SHOW_LENGTH = 21;		// 21글자 이상에서는 뒤에 꺼만 보여준다
+	private const string AUTO_LOGIN_KEY = "PopupLogin_AutoLogin";	// 자동 로그인 체크 상태 저장 키
 
 	void Start ()
 	{
@@ -28,6 +30,18 @@
 		m_myInfo.Load();
 		m_keyBoard = Tools.GetKeyBoard();
 	}
+
+	// Whether the auto login check was on at the last successful login.
+	private bool IsAutoLoginSaved()
+	{
+		return PlayerPrefs.GetInt(AUTO_LOGIN_KEY, 0) != 0;
+	}
+
+	private void SaveAutoLogin(bool bOn)
+	{
+		PlayerPrefs.SetInt(AUTO_LOGIN_KEY, bOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 	
 	public void Show()
 	{
@@ -36,10 +50,17 @@
 		Tools.Activate(transform, true);
 
 		// Reloads the stored values, so edits left from an earlier showing are replaced before the
-		// password slot is emptied.
+		// password slot is emptied (or kept, when auto login is on).
 		m_myInfo.Load();
-		// 비번은 보여줄 필요없으므로 비워둔다.
-		m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_PW] = string.Empty;
+
+		bool bAutoLogin = IsAutoLoginSaved();
+		m_checkAutoLogin.SetToggleState(bAutoLogin ? 1 : 0);
+
+		// 자동 로그인이 아니면 비번은 보여줄 필요없으므로 비워둔다.
+		if (!bAutoLogin)
+		{
+			m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_PW] = string.Empty;
+		}
 
 		m_txtPWD.SetToggleState(0);
 		m_txtID.SetToggleState(0);
@@ -66,8 +87,9 @@
 
 		nLen = strVal.Length;
 
-		// Because the password slot was just emptied, this masking is skipped on Show and the
-		// field displays blank.
+		// Without auto login the password slot was just emptied, so this masking is skipped on Show
+		// and the field displays blank. With auto login the kept password is masked here, all but
+		// its last character shown as '*'.
 		if (nLen > 0)
 		{
 			string strMask = string.Empty;
@@ -131,6 +153,9 @@
 			return;
 		}
 
+		// 로그인 할 때의 자동 로그인 체크 상태를 기억한다.
+		SaveAutoLogin(m_checkAutoLogin.StateNum != 0);
+
 		m_myInfo.m_joinType = 0;
 		m_IntroMgr.DoLogin();		
 		Hide();
@@ -144,8 +169,10 @@
 
 		m_txtPWD.SetToggleState(0);
 		m_txtID.SetToggleState(0);
+		m_checkAutoLogin.SetToggleState(0);
 		m_myInfo.InitData();
 		m_myInfo.Save();
+		SaveAutoLogin(false);
 		m_keyBoard.Show(false);
 		Hide();
 		m_IntroMgr.SetState(IntroMgr.INTRO_STATE.IS_SELECT_STEP);
